Several tests for the small game classes check only one side of the rule they are named after, so a badly broken class could still pass. Examples are a coroutine service that stops everything, a score board that ignores what is already saved, an encounter manager stuck on its first entry, or a normal screen shake that never moves the camera. Please strengthen the cases for ship lives, encounters, upgrades, shakes, the demo board, coroutines and key bindings, so that such faults make a test fail. Every existing check must stay in force.

The tests in this class are short and readable, but many prove only half of what their names promise. They show that something stops, stays at rest or gives the expected value in the simplest setting, and never show that it would have acted otherwise. My aim is to add that second half wherever the present lines already tell me what it should be.

The coroutine test is the clearest case. It starts one routine, stops it and checks that its counter no longer moves. A service that cancelled everything it runs on any stop would pass. I start two routines that count in separate slots of an array and stop only the first. If the slots stand at, say, 6 and 6 at the stop, the first must still read 6 after another 0.1 s, while the second must read more.

The demo board test starts with nothing saved and adds 300, 500 and 100, which leaves "500,AAA;300,BBB" in the prefs. That pins down ordering and trimming, but not that the board ever reads saved scores back. A board that started empty each time would pass. It also checks the first and third texts and says nothing about the second, so I add "2. BBB 300", which follows from the form of the first line and the stored order.

For reading back, I load a scene whose prefs already hold "500,AAA;300,BBB" and add 400 for DDD. A board that honours its saved entries ends with "500,AAA;400,DDD". One that ignores them ends with just "400,DDD", and the new case fails on the first comparison. Adding 200 afterwards must change nothing, since both kept scores are higher.

That case needs a prefs file, and the binding test already writes one by hand in a form with a type letter, a key and a value split by tabs. Copying that literal, with its doubled backslash, would be easy to get wrong. I move the writing into one small helper that escapes tabs inside the value. For the bindings, the value Fire, tab, Q still becomes the same text in the file as today, with a backslash and a t between the two words. The temporary file stays behind after the test, as it does now.

The board setup with three texts and two kept entries is now needed twice, so it also gets a helper. I considered building the second board in the same scene after the first had saved its scores, which would avoid a prefs file. However, that would leave open whether the second board read the prefs or shared state with the first. A fresh scene with known saved data asks the question directly.

The screen shake test ends by triggering a normal shake, cutting it with the shortest shake and finding the camera at rest 0.2 s later. If the normal shake did nothing at all, the camera would be at rest too, and the check would hold for the wrong reason. The new case triggers the same shake with nothing to cut it, and asks for movement after the 0.2 s mark and for rest after 1.1 s in all.

A shake offset is probably random, so any single sample may happen to lie close to the rest position. I therefore sample three times, 0.1 s apart, and require only that one of them is more than 0.01 away, the same distance the priority check uses. That keeps the case strict about the behaviour without making it depend on one lucky frame.

The encounter test has a single encounter when it expects index 0. A manager that always returned 0 whenever the list is not empty would satisfy that. With three encounters at chance 100, every draw must fall between 0 and 2, and all three indices must come up over 200 draws. With an even draw, the chance of missing any index is about one in ten to the thirty-fifth, so this should not become a flaky test. It assumes that a draw neither uses up an encounter nor blocks the next one, which still has to be checked against the manager.

In the upgrade test the bullet count is read only after the ninth and the tenth upgrade, and again after fifteen more. A count that went to two on the fourth upgrade and fell back by the ninth would go unnoticed. I move the check into the loops so it runs after every upgrade. The ninth pass makes the same comparison that stands after the loop today, so nothing is lost.

The second loop gets the same treatment, with one addition. Today only the final nextFire is compared with the value taken after the tenth upgrade. Going from 0.5 up to 0.6 and then down to 0.4 would pass. I also require that no single upgrade raises it. I use less than or equal, because some upgrades may well leave the delay alone, and the strict comparison with the starting delay stays.

For ship lives, the present lines go from the first counted hit to the third without looking between them. I check that invulnerability is over after 1.7 s, that the second counted hit leaves one life, and that the ship is still alive with Title not active just before the last hit. Without these, a ship that died on its second counted hit could still be reported dead at the end.

The binding test shows that Z does nothing and Q fires once Fire is saved as Q. That alone would also hold if the ship ignored its bindings and always fired on Q. I add the mirror case with no saved bindings, where Q must give no lasers and Z must. That Z is the default fire key is my reading of why the present test presses it, and it is probably right, but it should be confirmed.

The saved-data cases also rely on each loaded scene starting with only the prefs it is given. The present board test already expects an exact stored string after three additions, so this is probably so, but it matters more now that another case writes to the same key. If loading did not clear the prefs, the order in which the tests run would begin to matter, and that would have to be solved in the scene loader rather than here.

@@ -3,9 +3,11 @@
  * ship lives, wave layers, encounters, upgrades, screen shake, the demo board, the coroutine
  * service and saved bindings. The builder passed to Load runs when the scene starts, so locals it
  * assigns are set only once Load has returned. PlaceShip makes the main camera first and then
- * places the ship at (0, -1).
+ * places the ship at (0, -1). SavedPrefs writes a file of saved values for Load to read. Rules with
+ * two sides are checked from both, so a class that always acts, or never does, fails as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,24 @@
     {
         Prefabs.MainCamera();
         return Prefabs.Place(Prefabs.Ship, 0f, -1f).GetComponent<Player>();
+    }
+
+    // Writes one saved string as a line of type, key and value split by tabs, with the tabs inside
+    // the value written as \t, and returns the path of the file.
+    static string SavedPrefs(string key, string value)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "s\t" + key + "\t" + value.Replace("\t", "\\t") + "\n");
+        return path;
+    }
+
+    // Places a board that has three texts but keeps only two entries.
+    static DemoLeaderboard PlaceBoard()
+    {
+        DemoLeaderboard board = new GameObject("Board").AddComponent<DemoLeaderboard>();
+        for (int i = 0; i < 3; i++) board.entryTexts.Add(new GameObject("Entry").AddComponent<Text>());
+        board.maxEntries = 2;
+        return board;
     }
 
     [Fact]
@@ -42,10 +62,14 @@
         Assert.True(player.GetPlayerHasIFrames());
 
         // Waits of 1.7 s outlast the invulnerability, so the next two hits count, and the third
-        // counted hit kills the ship.
+        // counted hit kills the ship. Until then the ship lives on and Title is not loaded.
         Harness.Run(1.7f);
+        Assert.False(player.GetPlayerHasIFrames());
         player.gameObject.SendMessage("Damage");
+        Assert.Equal(1, player.lives);
         Harness.Run(1.7f);
+        Assert.False(player.GetIsDead());
+        Assert.NotEqual("Title", EngineHost.ActiveScene);
         player.gameObject.SendMessage("Damage");
         Assert.True(player.GetIsDead());
         // The 120 added earlier is saved on death, and Title is active 3.1 s later.
@@ -103,6 +127,25 @@
     }
 
     [Fact]
+    public void AnyOfSeveralEncountersCanBeDrawn()
+    {
+        RandomEncounterManager manager = null;
+        TestScene.Load(() => manager = new GameObject("Encounters").AddComponent<RandomEncounterManager>());
+        manager.encounterChance = 100f;
+        for (int i = 0; i < 3; i++) manager.encounters.Add(new GameObject("Encounter"));
+        // At chance 100 every draw gives the index of one of the three encounters. Over 200 draws
+        // each index is all but certain to come up, so a manager stuck on one encounter fails.
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            int index = manager.PlayRandomEncounter();
+            Assert.InRange(index, 0, 2);
+            drawn.Add(index);
+        }
+        Assert.Equal(3, drawn.Count);
+    }
+
+    [Fact]
     public void PixelsUpgradeTheShipAtEachThreshold()
     {
         Player player = null;
@@ -113,15 +156,24 @@
             levels = new GameObject("Levels").AddComponent<PlayerLevelManager>();
         });
         Harness.Run(0.1f);
-        // Nine upgrades keep one bullet and the tenth gives two. Fifteen more add no bullet but
-        // shorten nextFire.
-        for (int i = 0; i < 9; i++) levels.HandlePlayerUpgrade();
-        Assert.Equal(1, player.GetBulletCount());
+        // Each of the first nine upgrades keeps one bullet and the tenth gives two. Fifteen more add
+        // no bullet but shorten nextFire, and none of them lengthens it.
+        for (int i = 0; i < 9; i++)
+        {
+            levels.HandlePlayerUpgrade();
+            Assert.Equal(1, player.GetBulletCount());
+        }
         levels.HandlePlayerUpgrade();
         Assert.Equal(2, player.GetBulletCount());
         float delay = player.nextFire;
-        for (int i = 0; i < 15; i++) levels.HandlePlayerUpgrade();
-        Assert.Equal(2, player.GetBulletCount());
+        float previous = delay;
+        for (int i = 0; i < 15; i++)
+        {
+            levels.HandlePlayerUpgrade();
+            Assert.Equal(2, player.GetBulletCount());
+            Assert.True(player.nextFire <= previous);
+            previous = player.nextFire;
+        }
         Assert.True(player.nextFire < delay);
     }
 
@@ -148,57 +200,95 @@
     }
 
     [Fact]
+    public void ANormalShakeRunsItsFullTimeWhenNothingCutsIt()
+    {
+        GameObject camera = null;
+        TestScene.Load(() => camera = Prefabs.MainCamera());
+        Vector3 rest = camera.transform.position;
+        camera.GetComponent<ScreenShake>().TriggerShake(1f, 0.1f);
+        // The camera still moves after 0.2 s, when a shake that was cut is already at rest. One
+        // offset can be small by chance, so any of three samples may show the movement.
+        Harness.Run(0.2f);
+        bool moved = false;
+        for (int i = 0; i < 3; i++)
+        {
+            Harness.Run(0.1f);
+            moved |= Vector3.Distance(camera.transform.position, rest) > 0.01f;
+        }
+        Assert.True(moved);
+        Harness.Run(0.6f);
+        Assert.Equal(rest, camera.transform.position);
+    }
+
+    [Fact]
     public void TheDemoBoardKeepsTheBestScoresInOrderInPlayerPrefs()
     {
         DemoLeaderboard board = null;
-        TestScene.Load(() =>
-        {
-            board = new GameObject("Board").AddComponent<DemoLeaderboard>();
-            // There are three texts but only two entries are kept. Scores are stored highest first
-            // as "score,initials" joined by ';', 100 is dropped and the third text is empty.
-            for (int i = 0; i < 3; i++) board.entryTexts.Add(new GameObject("Entry").AddComponent<Text>());
-            board.maxEntries = 2;
-        });
+        TestScene.Load(() => board = PlaceBoard());
+        // There are three texts but only two entries are kept. Scores are stored highest first
+        // as "score,initials" joined by ';', 100 is dropped and the third text is empty.
         board.AddNewScore("300", "BBB");
         board.AddNewScore("500", "AAA");
         board.AddNewScore("100", "CCC");
         Assert.Equal("500,AAA;300,BBB", PlayerPrefs.GetString(DemoLeaderboard.PrefsKey));
         Assert.Equal("1. AAA 500", board.entryTexts[0].text);
+        Assert.Equal("2. BBB 300", board.entryTexts[1].text);
         Assert.Equal("", board.entryTexts[2].text);
     }
 
     [Fact]
+    public void TheDemoBoardRanksANewScoreAmongTheSavedOnes()
+    {
+        string prefs = SavedPrefs(DemoLeaderboard.PrefsKey, "500,AAA;300,BBB");
+        DemoLeaderboard board = null;
+        TestScene.Load(() => board = PlaceBoard(), prefs);
+        Harness.Run(0.1f);
+        // The saved 500 stays first and the new 400 pushes the saved 300 out. The 200 comes too low
+        // to change anything.
+        board.AddNewScore("400", "DDD");
+        Assert.Equal("500,AAA;400,DDD", PlayerPrefs.GetString(DemoLeaderboard.PrefsKey));
+        board.AddNewScore("200", "EEE");
+        Assert.Equal("500,AAA;400,DDD", PlayerPrefs.GetString(DemoLeaderboard.PrefsKey));
+        Assert.Equal("2. DDD 400", board.entryTexts[1].text);
+    }
+
+    [Fact]
     public void TheCoroutineServiceStopsARoutineItStarted()
     {
         TestScene.Load(() => { });
-        int steps = 0;
-        // Counts one step per frame forever. The same IEnumerator instance is passed to
-        // StopCoroutine.
-        IEnumerator Step()
+        int[] steps = new int[2];
+        // Counts one step per frame forever in its own slot. The same IEnumerator instance is passed
+        // to StopCoroutine.
+        IEnumerator Step(int slot)
         {
             while (true)
             {
-                steps++;
+                steps[slot]++;
                 yield return null;
             }
         }
-        IEnumerator routine = Step();
+        IEnumerator routine = Step(0);
+        IEnumerator other = Step(1);
         CoroutineService.StartCoroutine(routine);
+        CoroutineService.StartCoroutine(other);
         Harness.Run(0.1f);
         CoroutineService.StopCoroutine(routine);
-        int stoppedAt = steps;
+        int stoppedAt = steps[0];
+        int otherAt = steps[1];
         Harness.Run(0.1f);
         Assert.True(stoppedAt > 0);
-        Assert.Equal(stoppedAt, steps);
+        Assert.Equal(stoppedAt, steps[0]);
+        // The routine that was not stopped goes on counting.
+        Assert.True(steps[1] > otherAt);
+        CoroutineService.StopCoroutine(other);
     }
 
     [Fact]
     public void TheShipObeysTheBindingsSavedInPlayerPrefs()
     {
-        string prefs = Path.GetTempFileName();
         // The prefs file is written before Load, so the ship reads Fire bound to Q at start. Z
         // then fires nothing and Q fires lasers.
-        File.WriteAllText(prefs, "s\tCromeBindings\tFire\\tQ\n");
+        string prefs = SavedPrefs("CromeBindings", "Fire\tQ");
         Player player = null;
         TestScene.Load(() => player = PlaceShip(), prefs);
         Harness.Run(0.1f);
@@ -210,4 +300,19 @@
         Harness.Run(0.2f);
         Assert.NotEmpty(Object.FindObjectsOfType<Laser>());
     }
+
+    [Fact]
+    public void TheShipFiresOnZWithoutSavedBindings()
+    {
+        TestScene.Load(() => PlaceShip());
+        Harness.Run(0.1f);
+        // With nothing saved the two keys trade places: Q fires nothing and Z fires lasers.
+        Input.Press("Q");
+        Harness.Run(0.2f);
+        Assert.Empty(Object.FindObjectsOfType<Laser>());
+        Input.Release("Q");
+        Input.Press("Z");
+        Harness.Run(0.2f);
+        Assert.NotEmpty(Object.FindObjectsOfType<Laser>());
+    }
 }
